The approval configuration gives unreliable answers once a module and type have more than one active row. The final designation comes from whichever final-approver row the database returns first, and a designation whose limit sits on a second row can be reported as having no limit at all. Running an approval event, by contrast, settles on the earliest row. We want one consistent reading everywhere: the earliest configured row decides, and a row without a limit never hides one that has it. Answers for setups without repeated rows must stay as they are, because approvals are routed on them.

The service answers three questions about an approval setup, and it also runs approval events under that setup. All of them start from the same filter: module, type value, active and not deleted. After that each goes its own way. The final designation and the self approval question load the rows and pick in memory, the limit question picks inside the query, and the event sorts by Id and takes the first. The filter is shared, but the rule for choosing between rows is not.

That matters as soon as the filter returns more than one row that could answer. The shared query has no ordering, so FirstOrDefault on it means "whatever the database hands over first". For the final designation that is an arbitrary choice between rows marked IsFinalApprover. In practice it often looks stable, since databases tend to return rows in key order, but nothing in the query promises it, and a different index or plan can change the answer without any change to the configuration.

The limit question has a second fault, which ordering alone does not cure. It filters on the designation, selects ApprovalLimit and takes the first value, then treats null as "no limit configured". If the first row for the designation has an empty limit and a later one has a real figure, the method returns null. Its own summary says null is for a designation that has no limit configured, and in that case one is configured.

A concrete case for the limit: designation 7 has row Id 4 with no ApprovalLimit and row Id 9 with a limit of 50000. Asked about an amount of 40000, the present lines return null if row 4 arrives first and true if row 9 does. With the new lines row 4 is passed over, the limit is 50000 and the answer is true. For 60000 it is false instead of possibly null. An amount of exactly 50000 counts as within the limit, because the comparison remains less than or equal.

A concrete case for the final designation: row Id 4 names designation 7 as final approver and row Id 9 names designation 3. Today the result is 7 or 3 depending on arrival. Afterwards it is 7 every time, because Id 4 comes first. If neither row is marked final, the result is still 0, and with no rows at all it is still null. Those two values mean different things, so I keep the empty check ahead of the fallback to 0.

I choose the lowest Id as the tie breaker because the event already uses it: it orders by Id and returns that row's Id in approvalResponseVM. Letting the newest row win would be defensible on its own, but it would make the other answers disagree with the event, or force a change in which configuration the event reports. Following the rule that already exists touches the least behaviour.

The smallest fix would be to add an OrderBy to the shared query and a null test to the limit lookup. That repairs today's results but leaves each method free to choose rows in its own way, which is how the difference arises in the first place. I prefer a small private type, ApprovalSetup, that holds the ordered rows and owns every rule for reading them. The three public question methods become one-line questions to it, and a future rule about repeated rows has one obvious home.

I keep that type nested and private. It is a way of reading rows this service already loads, not a concept the rest of the program needs, and the contract interface does not have to change for it. The public signatures, including the spelling of IsSelfAprovalNeeded, stay exactly as they are, and so does construction from a unit of work and a mapper, which the tests rely on for this service and for the services they build around it.

Self approval needs care precisely because it should not follow the earliest-row rule. It asks whether any row requires it, so ordering has no influence and the present answer is already stable. If I made it look only at the first row, a setup where row 4 says no and row 9 says yes would flip from true to false. The rule moves into the shared type but stays an any-match, with null for an empty setup.

For the event, the guard now asks whether the setup is configured instead of comparing a row with null, and the reported Id comes from the first row of the ordered list. Applied uses First, which throws on an empty list, so it must only be read after that guard. It is: the early return covers the empty setup before the Id is needed. The outcome of an event is unchanged, both when it completes and when it returns the unfinished response, and the summary now says which row is the one that applied.

The cost is that the limit question and the event now load all rows of one module and type instead of a single value or row. The final designation and self approval questions already do that today, and such a set probably holds only about one row per designation, so I accept it. The limit comparison thus happens on loaded rows, with the same operands as before. Reads remain synchronous inside the async methods, as they are now; changing that is a separate matter.

Tests should pin down the repeated rows: two final approvers inserted so that the lower Id wins, and a designation with an empty limit on the lower Id and a figure on the higher one, asked below, at and above the figure. A designation whose only row has an empty limit must still give null, as must one with no row. I would also hold the any-match for self approval with mixed rows, and check that a completed event reports the lowest Id of the type.

@@ -27,24 +27,20 @@
 
         /// <summary>
         /// The designation that approves finally; 0 when each approver's limit decides; null when nothing is configured.
+        /// Of several final approvers the earliest configured one counts.
         /// </summary>
         public async Task<int?> GetFinalDesignationId(int moduleId, string seedingTypeValue)
         {
-            var configurations = configured(moduleId, seedingTypeValue).ToList();
-            if (!configurations.Any())
-                return null;
-            return configurations.Where(x => x.IsFinalApprover).Select(x => (int?)x.MasterDesignationId).FirstOrDefault() ?? 0;
+            return configured(moduleId, seedingTypeValue).FinalDesignationId();
         }
 
         /// <summary>
         /// Whether the amount is within the designation's limit; null when the designation has no limit configured.
+        /// Of several limits the earliest configured one counts; a configuration without a limit is passed over.
         /// </summary>
         public async Task<bool?> IsValidApprovalLimit(int moduleId, string seedingTypeValue, int masterDesignationId, decimal amount)
         {
-            var limit = configured(moduleId, seedingTypeValue).Where(x => x.MasterDesignationId == masterDesignationId).Select(x => x.ApprovalLimit).FirstOrDefault();
-            if (limit == null)
-                return null;
-            return amount <= limit.Value;
+            return configured(moduleId, seedingTypeValue).IsWithinLimit(masterDesignationId, amount);
         }
 
         /// <summary>
@@ -52,17 +48,15 @@
         /// </summary>
         public async Task<bool?> IsSelfAprovalNeeded(int moduleId, string seedingTypeValue)
         {
-            var configurations = configured(moduleId, seedingTypeValue).ToList();
-            if (!configurations.Any())
-                return null;
-            return configurations.Any(x => x.IsSelfApprovalNeeded);
+            return configured(moduleId, seedingTypeValue).IsSelfApprovalNeeded();
         }
 
         /// <summary>
         /// Runs an approval event of the quotation as the configuration of its type sets it: the event goes into the
         /// quotation's history, to the employee's approver while it awaits approval, else back to the employee,
         /// and the quotation waits on that employee.
-        /// The configuration that applied comes back in approvalResponseVM; none applied: the event is not completed.
+        /// The configuration that applied, the earliest of the type, comes back in approvalResponseVM;
+        /// none applied: the event is not completed.
         /// The caller saves.
         /// </summary>
         public async Task<ApprovalResponseVM> ExecuteTransaction(int id, int? userId, TransactionModes transactionMode, string seedingApprovalEventValue, string remarks)
@@ -70,9 +64,9 @@
             var response = new ApprovalResponseVM { SeedingApprovalEventValue = seedingApprovalEventValue };
             var quotation = _quotationHeaderRepository.GetById(id);
             var moduleId = _moduleRepository.FindAll(x => x.Name == "Quotation").Select(x => x.Id).FirstOrDefault();
-            var configuration = configured(moduleId, quotation.SeedingQuotationTypeValue).OrderBy(x => x.Id).FirstOrDefault();
+            var setup = configured(moduleId, quotation.SeedingQuotationTypeValue);
             var employee = _employeeRepository.Query().Where(x => x.UserId == userId).FirstOrDefault();
-            if (transactionMode != TransactionModes.ApprovalConfiguration || configuration == null || employee == null)
+            if (transactionMode != TransactionModes.ApprovalConfiguration || !setup.IsConfigured || employee == null)
                 return response;
 
             var toEmployeeId = seedingApprovalEventValue == ApprovalEvent.PendingApproval.ToString() && employee.QuotationApprovalUserId != null ? employee.QuotationApprovalUserId.Value : employee.Id;
@@ -95,13 +89,60 @@
             response.DocumentNumber = quotation.QuoteNumber;
             response.DocumentCreatorId = quotation.DocumentCreatorId;
             response.WaitingEmployeeId = toEmployeeId;
-            response.approvalResponseVM = new TransactionResponseVM { Id = configuration.Id };
+            response.approvalResponseVM = new TransactionResponseVM { Id = setup.Applied.Id };
             return response;
         }
 
-        private IQueryable<ConfigureFinalApproval> configured(int moduleId, string seedingTypeValue)
+        private ApprovalSetup configured(int moduleId, string seedingTypeValue)
         {
-            return _configureFinalApprovalRepository.Query().Where(x => x.ModuleId == moduleId && x.SeedingTypeValue == seedingTypeValue && x.IsActive && !x.IsDelete);
+            var configurations = _configureFinalApprovalRepository.Query()
+                .Where(x => x.ModuleId == moduleId && x.SeedingTypeValue == seedingTypeValue && x.IsActive && !x.IsDelete)
+                .OrderBy(x => x.Id)
+                .ToList();
+            return new ApprovalSetup(configurations);
+        }
+
+        /// <summary>
+        /// The active configurations of one module and type, earliest first.
+        /// Every rule for choosing between them is here, so that all answers rest on the same reading.
+        /// </summary>
+        private sealed class ApprovalSetup
+        {
+            private readonly List<ConfigureFinalApproval> _configurations;
+
+            public ApprovalSetup(List<ConfigureFinalApproval> configurations)
+            {
+                _configurations = configurations;
+            }
+
+            public bool IsConfigured => _configurations.Any();
+
+            /// <summary>
+            /// The configuration an approval event runs under; to be read only when IsConfigured.
+            /// </summary>
+            public ConfigureFinalApproval Applied => _configurations.First();
+
+            public int? FinalDesignationId()
+            {
+                if (!IsConfigured)
+                    return null;
+                return _configurations.Where(x => x.IsFinalApprover).Select(x => (int?)x.MasterDesignationId).FirstOrDefault() ?? 0;
+            }
+
+            public bool? IsWithinLimit(int masterDesignationId, decimal amount)
+            {
+                var limit = _configurations.Where(x => x.MasterDesignationId == masterDesignationId && x.ApprovalLimit != null).Select(x => x.ApprovalLimit).FirstOrDefault();
+                if (limit == null)
+                    return null;
+                return amount <= limit.Value;
+            }
+
+            public bool? IsSelfApprovalNeeded()
+            {
+                if (!IsConfigured)
+                    return null;
+                return _configurations.Any(x => x.IsSelfApprovalNeeded);
+            }
         }
     }
 }
